The weapon item list can preview a skin on the wrong weapon. If the requested weapon has no entry in the list, the previously chosen one stays selected and receives the other weapon's skin. After the list is rebuilt, the selection still points at a destroyed model. A skin should only ever be previewed on the matching weapon's current model; otherwise nothing should be previewed and nothing should fail.

Select_Weapon is the only link between choosing a weapon and painting a skin, and it is only ever set, never released. ShowWeapon assigns it when a key matches. When no key matches, the loop sets isOn to false on every toggle but Select_Weapon keeps whatever the last successful call left there. UpdateSkin then calls ViewSkin on that entry without comparing it to the template it receives. If nothing has matched yet, the same line dereferences null.

The rebuild in UpdateModule has a related hole. It destroys each toggle object, with the model parented under it, and clears lis_WeaponData, yet Select_Weapon still holds one of the old entries. A skin request arriving before the next ShowWeapon goes to a WeaponSkin that no longer exists, which probably ends in a Unity missing reference error.

Take a list holding "98k" and "awm", with "98k" selected, and a template whose key is "m4". Today ShowWeapon sets both toggles off, Select_Weapon remains the "98k" entry, and a following UpdateSkin with "m4_0" hands the "m4" template and that code to the "98k" model. With the new behaviour Select_Weapon becomes null, ShowWeapon returns after the loop, and UpdateSkin with "m4_0" does nothing. For "awm" the loop still selects its entry and the keys agree, so ViewSkin receives the same arguments as before.

I reset the selection at the start of ShowWeapon and in UpdateModule, because those are the two moments when the old entry stops being valid. Keeping the previous weapon selected on a miss is the alternative, but its toggle has just been set off, so the state would contradict itself. Reselecting the old key after a rebuild is also possible, but it would mean switching a toggle on during a data refresh, and I do not want that side effect; callers choose again through ShowWeapon. UpdateSkin needs its own check despite the early return, since NewWeaponPanel and WeaponPanel call it directly. It also compares keys, because a template for "awm" arriving while "98k" is selected is the same mistake by another route. NewWeaponPanel passes the same temp_Weapon to both methods, so it should be unaffected; that WeaponPanel selects temp_Select before asking for its skin is probably so, but worth checking. The visible cost is that a mismatched request is now ignored silently instead of painting the wrong model or throwing.

Tests should pin down four cases: an unlisted key after a valid selection leaves the earlier model's skin untouched; UpdateSkin before any selection does not throw; UpdateSkin after a second UpdateModule does nothing until ShowWeapon matches again; and a template that differs from the selected one is ignored. A normal selection followed by UpdateSkin for the same weapon must still reach ViewSkin.

@@ -53,6 +53,9 @@
             DestroyImmediate(lis_WeaponData[i].tl_Select.gameObject);
         }
         lis_WeaponData.Clear();
+        // The selected entry belonged to the destroyed toggles, so nothing is selected until
+        // ShowWeapon matches a key in the new list.
+        Select_Weapon = null;
         //开始新建
         var AllWeapon = WeaponTemplate.Lis();
 
@@ -81,6 +84,9 @@
     /// <param name="temp_weapon"></param>
     public void ShowWeapon(WeaponTemplate temp_weapon)
     {
+        // Drop the previous selection first, so that a key missing from the list cannot leave
+        // another weapon selected.
+        Select_Weapon = null;
         for (int i = 0; i < lis_WeaponData.Count; i++)
         {
             if (lis_WeaponData[i].str_Key.Equals(temp_weapon.key))
@@ -91,6 +97,10 @@
             else
                 lis_WeaponData[i].tl_Select.isOn = false;
         }
+        // Without a matching entry there is no model to preview a skin on.
+        if (Select_Weapon == null)
+            return;
+
         // The weapon in use comes from GoodsManager, with "98k" as the default.
         string str_useWeapon = GoodsManager.GetUseGoods(GoodsType.Weapon, "98k");
         string str_skin = "-2";
@@ -116,9 +126,20 @@
         UpdateSkin(temp_weapon, str_skin);
     }
 
+    /// <summary>
+    /// Previews a skin on the selected weapon. Does nothing if temp is not the selected weapon.
+    /// </summary>
+    /// <param name="temp"></param>
+    /// <param name="index"></param>
     public void UpdateSkin(WeaponTemplate temp, string index)
     {
-        // Works only after ShowWeapon has matched a key, because Select_Weapon is set there.
+        // Select_Weapon is set only when ShowWeapon has matched a key in the current list.
+        if (Select_Weapon == null)
+            return;
+        // A skin of one weapon must not be drawn on the model of another.
+        if (!Select_Weapon.str_Key.Equals(temp.key))
+            return;
+
         Select_Weapon.sWeaponSkin.ViewSkin(temp, index);
     }
 }
